The seven layout-quality lines of the performance report each spell out the same separator and line ending by hand, so any format tweak means seven matching changes. State that format once for these lines, and keep the report text exactly as it is.

From Crossings to NonSubgraphUndirectedEdges, ToString has seven statements of the same shape: a label, a colon and a space, the counter, then "\n", all concatenated and passed to sb.Append. Only the label and the field differ. Because the shape is repeated, a new counter can easily miss its newline or space and run into its neighbour, and nothing but proofreading catches it.

I want one small private static helper that takes the builder, a label and an int and writes the line. It keeps the same string concatenation inside a single Append, so number formatting follows the same path as today. A loop over arrays of labels and values would also remove the repetition, but it separates each label from its field and makes a mismatch harder to spot. AppendLine is tempting too, yet it uses the platform's newline, which on Windows is not the "\n" that the report promises.

I limit this to the flat quality block. The timing lines just above it carry leading spaces in their labels, and that literal indentation makes the nesting readable as written, so I leave them alone. One of them, the nested main line, prints mainTime; whether that is the intended field is a question about behaviour and does not belong in a refactor. The label for nonSubgraphUndirectederEdges also keeps its current spelling, which differs from the field name.

With crossings at 3, the present line appends "Crossings: 3\n"; the helper receives "Crossings" and 3 and appends the same text. With width at 17, both give "Width: 17\n". Zero and negative values need no special handling, since the int goes through the same concatenation. A test should give each of the seven counters a distinct value and compare the whole end of the report literally, including order and the final "\n", so that a swapped field or a lost separator fails at once.

@@ -73,6 +73,13 @@
     }
 
     /// <summary>
+    /// Appends one unindented "label: value" line, terminated by "\n", to sb.
+    /// </summary>
+    private static void appendCounter(StringBuilder sb, String label, int value) {
+      sb.Append(label + ": " + value + "\n");
+    }
+
+    /// <summary>
     /// Builds one "\n"-terminated line per counter, indenting two spaces per nesting level.
     /// </summary>
     public override String ToString() {
@@ -91,13 +98,13 @@
       sb.Append("      main: " + mainTime + "\n");
       sb.Append("      post: " + mainpostTime + "\n");
       sb.Append("    postprocessing: " + postprocessingTime + "\n");
-      sb.Append("Crossings: " + crossings + "\n");
-      sb.Append("Bends: " + bends + "\n");
-      sb.Append("Total Edge Length: " + totalEdgeLength + "\n");
-      sb.Append("Width: " + width + "\n");
-      sb.Append("Height: " + height + "\n");
-      sb.Append("NonSubgraphDirectedEdges: " + nonSubgraphDirectedEdges + "\n");
-      sb.Append("NonSubgraphUndirectedEdges: " + nonSubgraphUndirectederEdges + "\n");
+      appendCounter(sb, "Crossings", crossings);
+      appendCounter(sb, "Bends", bends);
+      appendCounter(sb, "Total Edge Length", totalEdgeLength);
+      appendCounter(sb, "Width", width);
+      appendCounter(sb, "Height", height);
+      appendCounter(sb, "NonSubgraphDirectedEdges", nonSubgraphDirectedEdges);
+      appendCounter(sb, "NonSubgraphUndirectedEdges", nonSubgraphUndirectederEdges);
 
       return sb.ToString();
     }
